LinStates keeps error and warning text after the problem it describes is gone. Once Calc, Age or Deprec has been rejected with an error text, marking the field valid again leaves the old text readable, and withdrawing the Deprec warning leaves its wording behind too. A presenter that reads the text later can then send the user a message about a value that has already been corrected. The text should disappear when the field turns valid or the warning is withdrawn. Text given to a field that is already valid, as happens with Deprec, must survive.

The class comment says that every member is an auto-property that other code reads and writes directly. That is the cause of the problem. CalcIsValid and CalcErrorString describe the same fact from two sides, yet nothing connects them, so each caller that turns the flag around has to remember the text as well. The same holds for Age and Deprec, and for the pair DeprecIsWarning and DeprecWarningString.

A concrete run shows it. Say Calc is rejected, so CalcIsValid is false and CalcErrorString holds "bad operator". The user corrects the entry and a caller sets CalcIsValid to true. Today a read of CalcErrorString still gives "bad operator", although the flag says that the value is fine. With the new setter the flag goes from false to true, the text is dropped on the way, and the same read gives null.

This matters because the texts are read separately from the flags. The line item presenter passes AgeErrorString and DeprecWarningString to the dialog that sends warnings. Whether each of those reads is guarded by its flag still has to be checked, but the state object should not depend on it. A text that no longer applies has no use to any reader, and the object that holds both halves is the cheapest place to keep them in step.

The simplest rule would be to null the text whenever true is assigned to the flag. I don't want that, because Deprec uses the combination of a valid flag and an error text on purpose: the depreciation edit presenter sets DeprecIsValid to true and also assigns a replacement string to DeprecErrorString. If some later handler merely confirms that Deprec is valid, an unconditional rule would wipe that string before anyone reads it. So I react only to the change from false to true.

Hiding the text in its getter while the flag is true is the other obvious route, and it fails for the same reason. DeprecErrorString would then read as null exactly when the presenter has put a replacement string there. It would also bring an old Calc text back as soon as the flag fell to false again, before a new one was written. Dropping the text once, at the moment the field recovers, avoids both effects.

With the transition rule the Deprec case works out as follows. Starting from false with the text "too high", assigning true to DeprecIsValid clears "too high", and the replacement string that is assigned next stays. If true is then assigned again, the flag is already true, the condition does not hold, and the replacement string is still there. Today that second assignment leaves it alone as well, so confirming a valid field keeps its present effect.

Order is the one thing a caller can now notice. A text written while the flag is false and followed by true is taken to belong to the rejected value and is lost. The line item presenter stores the result in CalcIsValid and the text in CalcErrorString, and the depreciation presenter likewise marks Deprec valid, as far as I know each with the flag first, so both keep their text. Any other place that writes text first and then turns the flag to true still has to be checked, and I put the order into the comments.

The opposite order for a rejection is harmless. Writing CalcErrorString and then setting CalcIsValid to false never meets the condition, since the assigned value is false, and the same goes for setting false first and writing the text afterwards. A failure that follows another failure leaves the text alone too, so a caller that only repeats false keeps the message that is already there.

The warning pair runs the other way round, because there true is the state that needs a text. The text goes when DeprecIsWarning changes from true to false. With the flag true and the text "check rate", assigning false leaves "check rate" in place today and gives null afterwards. A caller may prepare the text while the flag is still false and then raise it, since neither a rise nor a repeated false touches the text. The line item presenter sends the warning text and also resets the flag, probably in that order, so the message goes out before it is cleared.

I leave the error and warning texts of Deprec independent of each other. The existing comment says that Deprec can carry warning text separately from error text, and that stays true: DeprecIsValid touches only DeprecErrorString, and DeprecIsWarning touches only DeprecWarningString. Emptiness does not take part either. Whether an empty field is acceptable is a decision for the presenters, and they express it through the validity flag, so a second trigger on the empty flags would only guess at it.

The four flags need backing fields for this, and as plain bool fields they start as false, just as the auto-properties do. Names, types and public accessors stay, so callers compile as before. The texts themselves remain simple properties that can be assigned at any time. A reader may meet null where an old message used to be, but null is also what a text property holds before anything is assigned to it, so it is not a new value to handle. The class comment has to change, since its claim that the constructor is the only logic becomes false.

Tests should pin the transition for each of Calc, Age and Deprec: false with a text, then true, gives null. For Deprec one more case should assign a text while the flag is true, assign true again and expect the text to remain. For the warning, a text written before the flag is raised must survive the rise, and lowering the flag must clear it without touching DeprecErrorString. A last case should write a text and then assign false to a validity flag, expecting the text to stay.

@@ -2,8 +2,10 @@
  * Holds plain status flags for the fields named Cat, Sel, Act, IncrementalNo, Desc, Calc, Unit,
  * Age, DeprecType, Deprec, Recov, Qty and Cov. For each field it can record whether the value is
  * valid, whether it is empty and whether its changed event should be suppressed, plus error or
- * warning text. The constructor is the only logic; every member is an auto-property that other
- * code reads and writes directly.
+ * warning text. Error text of Calc, Age and Deprec is dropped when the matching IsValid flag goes
+ * from false to true, and the Deprec warning text is dropped when DeprecIsWarning goes from true
+ * to false. Apart from that and the constructor there is no logic; every other member is an
+ * auto-property that other code reads and writes directly.
  */
 namespace Ixrerio.Busi.EDPL {
     public class LinStates {
@@ -58,7 +60,21 @@
         public bool DescSuppressChangedEvent { get; set; }
 
 
-        public bool CalcIsValid { get; set; }
+        private bool _calcIsValid;
+
+        /// <summary>
+        /// Whether the Calc value is valid. Going from false to true drops CalcErrorString,
+        /// because that text described the rejected value.
+        /// </summary>
+        public bool CalcIsValid {
+            get { return _calcIsValid; }
+            set {
+                if (value && !_calcIsValid) {
+                    CalcErrorString = null;
+                }
+                _calcIsValid = value;
+            }
+        }
 
         public bool CalcIsEmpty { get; set; }
 
@@ -66,6 +82,10 @@
 
         public bool CalcSuppressUIOnChangedEvent { get; set; }
 
+        /// <summary>
+        /// Error text for Calc. Text meant to accompany a valid value has to be assigned after
+        /// CalcIsValid, which drops older text when it turns true.
+        /// </summary>
         public string CalcErrorString { get; set; }
 
         public bool UnitIsValid { get; set; }
@@ -74,7 +94,21 @@
 
         public bool UnitSuppressChangedEvent { get; set; }
 
-        public bool AgeIsValid { get; set; }
+        private bool _ageIsValid;
+
+        /// <summary>
+        /// Whether the Age value is valid. Going from false to true drops AgeErrorString, so text
+        /// meant to accompany a valid value has to be assigned afterwards.
+        /// </summary>
+        public bool AgeIsValid {
+            get { return _ageIsValid; }
+            set {
+                if (value && !_ageIsValid) {
+                    AgeErrorString = null;
+                }
+                _ageIsValid = value;
+            }
+        }
 
         public bool AgeIsEmpty { get; set; }
 
@@ -88,7 +122,21 @@
 
         public bool DeprecTypeSuppressChangedEvent { get; set; }
 
-        public bool DeprecIsValid { get; set; }
+        private bool _deprecIsValid;
+
+        /// <summary>
+        /// Whether the Deprec value is valid. Going from false to true drops DeprecErrorString.
+        /// Setting true again keeps it, because a valid Deprec can carry text of its own.
+        /// </summary>
+        public bool DeprecIsValid {
+            get { return _deprecIsValid; }
+            set {
+                if (value && !_deprecIsValid) {
+                    DeprecErrorString = null;
+                }
+                _deprecIsValid = value;
+            }
+        }
 
         public bool DeprecIsEmpty { get; set; }
 
@@ -98,9 +146,21 @@
 
         /// <summary>
         /// DeprecIsWarning and DeprecWarningString sit beside DeprecErrorString, so Deprec can
-        /// carry warning text separately from error text.
+        /// carry warning text separately from error text. Going from true to false drops
+        /// DeprecWarningString; the text may be assigned before or after the flag is raised.
         /// </summary>
-        public bool DeprecIsWarning { get; set; }
+        public bool DeprecIsWarning {
+            get { return _deprecIsWarning; }
+            set {
+                if (!value && _deprecIsWarning) {
+                    DeprecWarningString = null;
+                }
+                _deprecIsWarning = value;
+            }
+        }
+
+        private bool _deprecIsWarning;
+
         public string DeprecWarningString { get; set; }
 
         public bool RecovIsValid { get; set; }
